The practice crate in the first level is meant to burst into hit particles when shot. Its particle system is added straight onto the crate's own object, which already carries the crate's sprite renderer. Unity allows only one renderer per object, and a particle system brings its own, so the add is refused and the crate's visual is left with no particles. The likely result is a missing effect, or an error the first time the crate is hit. The crate should get working hit particles that sit on its body and do not play until it is hit.

Today `Crate` builds the crate with `Sprite("Crate", null, position, 0)`. From its name and its use, that helper probably puts a sprite renderer on the crate's object. Later, `Crate` calls `crate.gameObject.AddComponent<ParticleSystem>()` on that same object and hands the result to `BuildingDestructibleVisual` as `hitParticles`. A particle system needs a `ParticleSystemRenderer`. Unity treats it and a `SpriteRenderer` as conflicting renderers on one object, so the add fails and logs an error. `AddComponent` then returns null, and the visual's `hitParticles` field is set to null.

The crate is the level's only dummy target. Each shot that reaches its hurt box goes through the `BuildingDestructible` handler, and from there probably to the visual, which will try to play those particles. With a null reference that either does nothing or throws on the first hit. In both cases the crate never shows the feedback it was set up for.

The fix is to give the particles their own object. The file already has a helper for this: the pool effects are built with `Particles(tag, prefabs, false, playOnAwake: true)`, and the missile's propulsion is a child made with `Particles("Propulsion", missile.prefab.transform, true)`. Calling `Particles("HitParticles", crate.transform, false)` follows the same pattern as the one-shot explosion effects, parented under the crate. Because it is a child, the particle system's renderer sits on a separate object and never meets the crate's sprite renderer.

I pass `false` as the third argument, as the one-shot effects do. The `true` value appears only for the looping propulsion, so `false` is probably the non-looping choice. I also leave out `playOnAwake`. The pool effects pass `playOnAwake: true` explicitly, which suggests the default is off. That matches what a hit effect should do: stay idle until the visual plays it. Playing on awake would fire one burst at level start with nothing hit. That would probably be true of the failed `AddComponent` version too if it had worked, since a fresh particle system defaults to playing on awake.

I considered two other options. One is to move the sprite onto a child and keep the particles on the root. That would change what the crate's `Sprite` result refers to, and `BuildingDestructibleVisual` probably swaps sprites on the renderer it finds on the crate itself. The other is to drop the particles entirely, which just hides the problem. Adding a child for the effect is the smaller change and keeps everything else about the crate as it is.

On placement: the crate sits on the floor at its position, and its hurt box is offset to local (0, 0.6) with a 1.2 by 1.2 box. Left at the crate's origin, the particles would spawn at floor level, at the crate's feet. I give the particle child the same local offset of (0, 0.6), so with the crate at (-20, 0) the burst appears at (-20, 0.6), the centre of what gets hit. Before the change, the crate object ends up with a sprite renderer, `BuildingDestructible`, `BuildingDestructibleVisual` (with `hitParticles` null), and a `HurtBox` child. After the change it has the same components plus a `HitParticles` child whose particle system is the one the visual holds.

Nothing else depends on this. The crate's layer, its settings asset, the hurt box child and its trigger box stay exactly as they are. `Boss3Level` only uses `Solid`, `Pools`, `Hud` and the pool keys, none of which this touches. A short comment next to the new child explains why the particles cannot live on the crate's own object, so nobody moves them back.

A scene test should build Level1 and check three things. First, that the crate's `BuildingDestructibleVisual` has a non-null `hitParticles`. Second, that this particle system sits on a child of the crate and not on the crate itself. Third, that it is not playing right after the scene loads. Ideally the test also simulates one hit through the crate's hurt box and checks that the particles start and that no error is logged.

@@ -82,8 +82,13 @@
             var building = crate.gameObject.AddComponent<BuildingDestructible>()
                 .Set("settings", Asset<BuildingSettings>("CrateSettings", ("flag", 101), ("maxHealth", 30),
                     ("damagePhasesSprites", new Sprite[] { null, null }), ("destroyedSprite", null)));
+            // The crate's own object already holds its sprite renderer, and a particle system brings a
+            // renderer of its own, which Unity refuses beside it: the hit particles live on a child,
+            // raised to the middle of the hurt box so the burst shows on the crate, not at its feet.
+            var hitParticles = Particles("HitParticles", crate.transform, false);
+            hitParticles.transform.localPosition = new Vector3(0f, 0.6f);
             crate.gameObject.AddComponent<BuildingDestructibleVisual>().Set(("building", building),
-                ("hitParticles", crate.gameObject.AddComponent<ParticleSystem>()));
+                ("hitParticles", hitParticles));
             // No owner, as its tooltip allows: the hurt box finds the crate's handler in its parent.
             var hurtBox = New<HurtBox>("HurtBox", crate.transform);
             hurtBox.gameObject.layer = LayerMask.NameToLayer("EnemyHurtBox");
